Invalid input can empty or corrupt the project list. One unreadable custom profile in a device's AppInfo1 folder makes loading fail, after the list was already cleared. That takes every other project with it, including the predefined ones. When all project IDs from 700 to 799 are taken, new and duplicated projects quietly get ID 0. A null project, or one already in the list, can be put in by replace, and sorting then breaks or shows an entry twice. Bad profiles should be skipped and reported. Impossible requests should fail clearly and leave the list as it was.

The project list is only as good as what goes into it, and several paths let bad input in. The load path is the most serious. `Create` clears `projects` and then calls `LoadCustomProjects`. That loops over `Directory.GetFiles(root, "*.plg")` and calls `new ProjectInfo(file, false)` for each file with no protection. The comment in `Create` already admits that a failure reading a custom profile propagates out of `Create` after the list was cleared. The main form builds the manager with `new ProjectManager(deviceInfo)`, so one damaged custom `.plg` file makes that constructor throw. The user then gets no manager for the device at all, even though the predefined profiles and every other custom profile are fine.

The predefined path shows how the file already treats damaged profiles. `LoadPredefinedProjects` wraps each `new ProjectInfo(str, true)` in its own try/catch and skips the ones that fail. I want custom profiles to get the same per-file tolerance. One difference matters, though. A custom profile is something the user made, so dropping it without a trace would look like data loss. I will therefore remember which custom files were skipped and expose that as a read-only sequence of paths. It is cleared at the start of every `Create`, so it describes the most recent load only. The UI can then tell the user which profile could not be read. I give it no setter and return `AsReadOnly()`, so callers cannot change it.

Listing the folder can also fail: the directory can vanish between `Directory.Exists` and `GetFiles`, or access can be denied. Today that throws out of `Create` as well. I catch `IOException` and `UnauthorizedAccessException` around `GetFiles` and simply load no custom profiles. That matches how the predefined folder listing is already allowed to fail. I do not catch everything there: an argument problem with the path would be a programming error, not bad input. Per file, I catch `Exception` as the predefined loop does, because the failures that `ProjectInfo` can raise while parsing are probably varied.

Take a folder holding a readable `a.plg` and a truncated `b.plg`. Today, if `b.plg` is listed first, `Create` throws before `a.plg` is read and before the null project and predefined profiles are added. The list stays empty and the constructor fails. Under the new code, `b.plg` lands in the skipped list and `a.plg` is added. The null project and the predefined profiles follow as before, and the action store is loaded.

The second problem is ID exhaustion. `FindEmptyId` scans 700 through 799 and, when every one is taken, returns 0. Neither `CreateProject` nor `DuplicateProject` checks for this, so both assign `Id = 0` and append the project. Zero lies outside the documented range. It could also collide with an existing project, since the null project or a predefined profile probably uses a low ID, and it gives no sign that anything went wrong. With 100 custom projects holding 700 to 799, `CreateProject()` today returns a project with ID 0, already in the list. Under the new code it throws `InvalidOperationException` with the message "All project IDs from 700 to 799 are in use." and the list is unchanged.

I considered keeping `FindEmptyId` returning 0 and checking the result in both callers. Both callers need the same check, however, and a sentinel that both must remember is exactly what failed here. Throwing from `FindEmptyId` itself covers every caller at once. The message comes from `ProjectIdStart` and `ProjectIdEnd - 1`, formatted with the file's `CI`, so it cannot drift from the constants. Its doc comment currently says it returns 0 when all 100 are taken, and that has to be rewritten.

In `CreateProject` the ID is already looked up before `projects.Add`, so the throw leaves the list untouched and needs no further change there. `DuplicateProject` constructs the copy first and asks for the ID second. That still leaves the list intact on failure, but I move the ID lookup ahead of the copy so a full range fails before any copying work. The existing comment about the copy keeping the source's place stays true, and I add one sentence about the ordering.

`DuplicateProject` also accepts a null source and passes it straight to the `ProjectInfo` copy constructor. That will probably fail with a `NullReferenceException` from somewhere inside `ProjectInfo`, which tells the caller nothing. I throw `ArgumentNullException("pi")` up front instead. The check uses `==`, the same comparison the file already uses for projects in `ReplaceProject`.

`ReplaceProject` is the third entry point. A null `newProject` is inserted or appended as it is. The `Projects` getter then dereferences `item0.OrderHint` in its sort delegate, and `GetProjectInfo` hands the null to `ei.IsSupported`. So a bad argument here breaks later reads, far from the call that caused it. I reject a null `newProject` with `ArgumentNullException`. A null `oldProject` stays allowed. It matches nothing, because the list can no longer hold nulls, so it keeps meaning "append". That is today's behaviour for an unmatched old project.

The subtler case is a `newProject` that is already in the list as a different entry. For example, a caller passes an unrelated old project, or replaces A with B while B is still listed. Today B then appears twice. The `Projects` getter would give the same object two `OrderHint` values in one pass, and the second would win. Callers would also see the project twice in `GetProjectInfo`. I look up `newProject` with the same `==` delegate style and refuse it with `ArgumentException` when it sits at an index other than the one being replaced.

Replacing a project with itself must keep working. There `existing == index`, so the remove and reinsert at the same position go ahead as they do now, which leaves the list unchanged. With A at index 2 and B at index 5, `ReplaceProject(A, B)` today puts B at index 2 and still has B at 5. Now it throws, and both stay where they were. With B absent, the call behaves exactly as before. The comment above the lookup gets a sentence about the refusal so it still describes the method.

For tests, I want to pin down these cases. A folder with one corrupt and one valid custom profile loads the valid one and reports the corrupt path. Calling `Create` again clears the skipped list. `CreateProject` and `DuplicateProject` throw when all hundred IDs are used, leave the count unchanged, and still return 799 when only 799 is free. `ReplaceProject` must reject null and an already-listed new project. Replacing a project with itself and replacing with an unlisted project must keep their present results.

Nothing else changes for callers. The device, action store, deployment flag and `RunProject` paths are untouched. The main form's uses of `Device` read the same property set in `Create` as before. The only caller-visible differences are the new read-only report of skipped files, a constructor that no longer fails on a damaged custom profile, and the three new exceptions on requests that previously produced a broken list.

@@ -109,6 +109,16 @@
         }
 
         private readonly List<ProjectInfo> projects = new List<ProjectInfo>();
+        private readonly List<string> skippedCustomProfiles = new List<string>();
+
+        /// <summary>
+        /// Custom profile files that could not be read during the last Create. They are left out of
+        /// the project list instead of failing the whole load, so the UI can report them.
+        /// </summary>
+        public IEnumerable<string> SkippedCustomProfiles
+        {
+            get { return this.skippedCustomProfiles.AsReadOnly(); }
+        }
 
         public ProjectManager(DeviceInfo deviceInfo)
         {
@@ -123,8 +133,9 @@
             }
             this.Device = deviceInfo;
             this.projects.Clear();
-            // Custom profiles are added first; unlike predefined ones, a failure reading one
-            // propagates out of Create after the list was cleared.
+            this.skippedCustomProfiles.Clear();
+            // Custom profiles are added first; like predefined ones, a profile that cannot be read
+            // is skipped, but its path is recorded in SkippedCustomProfiles.
             this.LoadCustomProjects();
 
             this.LoadPredefinedProjects();
@@ -193,9 +204,33 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(root, "*.plg"))
-            {
-                this.projects.Add(new ProjectInfo(file, false));
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(root, "*.plg");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // One damaged profile must not take the others, or the predefined ones, with it.
+                ProjectInfo item;
+                try
+                {
+                    item = new ProjectInfo(file, false);
+                }
+                catch (Exception)
+                {
+                    this.skippedCustomProfiles.Add(file);
+                    continue;
+                }
+                this.projects.Add(item);
             }
         }
 
@@ -209,7 +244,8 @@
 
         /// <summary>
         /// Returns the lowest ID from 700 to 799 that no loaded project uses, e.g. 702 when 700,
-        /// 701 and 703 are taken; when all 100 are taken it returns 0.
+        /// 701 and 703 are taken. When all 100 are taken it throws InvalidOperationException
+        /// rather than handing out an ID outside the range.
         /// </summary>
         private int FindEmptyId()
         {
@@ -225,7 +261,8 @@
                     return i;
                 }
             }
-            return 0;
+            throw new InvalidOperationException(string.Format(CI,
+                "All project IDs from {0} to {1} are in use.", ProjectIdStart, ProjectIdEnd - 1));
         }
 
 
@@ -244,9 +281,15 @@
 
         public ProjectInfo DuplicateProject(ProjectInfo pi)
         {
-            // The copy gets a fresh ID and is appended, so the source keeps its place and ID.
+            if (pi == null)
+            {
+                throw new ArgumentNullException("pi");
+            }
+            // The copy gets a fresh ID and is appended, so the source keeps its place and ID. The ID
+            // is taken first so that a full range fails before anything is copied.
+            int id = this.FindEmptyId();
             ProjectInfo item = new ProjectInfo(pi);
-            item.Id = this.FindEmptyId();
+            item.Id = id;
             this.projects.Add(item);
             return item;
         }
@@ -259,11 +302,23 @@
 
         public void ReplaceProject(ProjectInfo oldProject, ProjectInfo newProject)
         {
+            if (newProject == null)
+            {
+                throw new ArgumentNullException("newProject");
+            }
             // Matches with == and keeps the replaced entry's position; an unmatched old project
-            // turns this into an append.
+            // turns this into an append. A new project already listed as another entry is
+            // refused, since the list would otherwise hold it twice.
             int index = this.projects.FindIndex(delegate (ProjectInfo pi) {
                 return pi == oldProject;
             });
+            int existing = this.projects.FindIndex(delegate (ProjectInfo pi) {
+                return pi == newProject;
+            });
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException("The new project is already in the project list.", "newProject");
+            }
             if (index >= 0)
             {
                 this.projects.RemoveAt(index);
